The debt-restructuring and enterprise-merger reports print their detail tables only as long as the entered data. One debtor or one shareholder gives a one-line table, and an empty list gives a single blank line, so anyone completing the printed sheet by hand has no room to add an entry. Every detail table in these two reports (debtors, creditors, merged enterprises, their shareholders and their equity assets) should print with at least three lines, real entries first and blank ones after. Longer lists must still print in full, and blank lines must show no stray text such as a lone percent sign.

The two reports with detail tables each treat an empty list as a special case. The debt report checks WQList.Length and ZQList.Length against zero, and the merger report checks the Count of qyxxList, gdxxList and gqxxList. When the list is empty, one row of empty strings goes into the table, and then the loop over the real items runs and adds nothing. When the list has even one item, the special case is skipped and the table has exactly as many rows as there are items.

So the present rule guarantees one row and nothing more. That is enough to keep a table from being empty, but it leaves no space on paper. A merger with a single shareholder prints one filled line and no blank one, while a merger with no shareholders prints one blank line. The sheet with data on it is the one with no room for a correction, which is the awkward part.

The need is a floor on the row count rather than a reaction to emptiness. Once I phrase it that way, the empty case stops being special: a table with zero rows is simply further below the floor than a table with one or two. I pick three as the floor. It gives visible room on the sheet and adds at most two rows to what any of these tables prints today, so the effect on page length stays small.

The order matters. Today the blank row is added before the loop, which is harmless only because the loop has nothing to add in that case. With a floor, blanks and real entries can share a table, so the padding has to run after the loop. Otherwise a lone debtor would appear under two empty lines. Running it afterwards also means I can count the rows actually in the table instead of working out the shortfall from the length of the source list.

I could widen each of the five checks in place, turning every if into its own counting loop. That would repeat the same loop five times and scatter the number three across both methods. The five blocks already differ only in the table and the column names, so a single private method, PadPrintDetailRows, taking those two things is the natural shape. The number lives in one constant, PrintDetailMinRows, beside it.

For the columns, I considered having the method walk table.Columns and blank every one of them. That is shorter at the call sites, but it assumes every column accepts an empty string, and a numeric column would reject it. The existing blank rows name their columns explicitly and write "" or string.Empty to each, so those columns are known to take text. I pass the same names for each table, and a padding row then holds exactly what today's blank row holds. A column that is not named stays unset, as it does now.

Take the creditor table with an empty ZQList. At present it gets one row with ZQRMC, ZQRNSRSBH and ZQRSSSWJG all empty. Afterwards the loop adds nothing, the count is 0, and padding brings it to 3 identical empty rows. With one creditor, the present result is one filled row; the new result is that same row first, followed by two empty ones.

The shareholder table is the one where blank rows could go wrong, because CGBL has a percent sign appended. With two holdings of 60 and 40, the present rows carry "60%" and "40%". Afterwards those two rows are the same and a third follows with CGBL as an empty string. The percent sign is joined on only inside the loop over gdxxList, so a padding row never passes through that expression and cannot print a lone "%". With five equity assets the count is already 5, the while condition is false at once, and the table keeps its five rows.

The merger checks also test the three lists for null. Each list comes straight from ToList(), which returns a list or throws and never returns null, and the loop below reads Count regardless. Dropping that half of the condition along with the check therefore changes nothing. A missing source array fails at the ToList() call in the same way before and after.

One thing still has to be checked outside this code. Several identical blank rows would be refused if any of the five typed tables declared a key or a unique constraint on these columns. That is improbable, since the tables hold display text for a printed form, but the schema should be looked at once. The report layouts probably repeat a detail row per table row and so grow by themselves; a preview of both reports with short lists would confirm that the extra lines do not push anything awkwardly onto a second page.

Nothing changes for the code that calls these methods. The calls to FillNb_qyczsdstsxswclbgb and FillNb_qyhbbgb pass the preview dictionary and two date strings and take the dictionary back, and that still holds. The number of rows in the detail tables is the only difference a consumer of the preview data would notice. The summary at the top of the file says that an empty list gets a single blank row, which would no longer be true, so it has to describe the new floor.

A test should pin down the row counts around the floor: zero, one, two, three and four items giving 3, 3, 3, 3 and 4 rows. It should check that real entries come first in their original order, and that every named column in a padding row is an empty string rather than DBNull. For shareholders it should assert specifically that CGBL is empty in the padding rows and still ends in "%" in the real ones. Running the same counts through all five tables guards against a misspelt column name, which the DataRow indexer would reject only at run time.

@@ -5,8 +5,8 @@
  * general report reads only the entity passed in. Each method loads typed dsAnnualIncomeTax tables
  * and wraps each table in a CellEntity whose ParameterName repeats the table's name. It then adds
  * one PrintPreviewEntity that points at an embedded .rdlc to the caller's dictionary, keyed by the
- * report name, and returns that same dictionary so the calls can be chained. Detail tables fed
- * from an empty list get a single blank row, so every table has at least one row.
+ * report name, and returns that same dictionary so the calls can be chained. Detail tables with
+ * fewer than PrintDetailMinRows entries are padded with blank rows up to that number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,29 @@
 {
     public partial class UCAnnualIncomeTax : UserControl
     {
+        #region 明细表空白行
+        // The fewest rows a detail table is printed with; longer lists are printed in full.
+        private const int PrintDetailMinRows = 3;
+
+        /// <summary>
+        /// Appends blank rows to a detail table until it holds PrintDetailMinRows rows. Call it
+        /// after the real entries are added, so the blank rows come last. Only the named columns
+        /// are set to an empty string; they must be text columns.
+        /// </summary>
+        private static void PadPrintDetailRows(DataTable table, params string[] columnNames)
+        {
+            while (table.Rows.Count < PrintDetailMinRows)
+            {
+                DataRow dr = table.NewRow();
+                foreach (string columnName in columnNames)
+                {
+                    dr[columnName] = string.Empty;
+                }
+                table.Rows.Add(dr);
+            }
+        }
+        #endregion
+
         #region 企业重组所得税特殊性税务处理报告表(债务重组)
         /// <summary>
         /// Fills the debt-restructuring report from three tables: debtors, creditors and a one-row
@@ -37,18 +60,6 @@
             // WQ, ZQ, BT and MX arrays are all read from it.
             SaveAnnualIncomeTaxReportEntity data = CZQY.SaveNBSDS;
             SB_SDSNBA_CZ_ZWCZ_WQEntity[] WQList = data.listSB_SDSNBA_CZ_ZWCZ_WQ;
-            // With no debtors, one row of empty strings is added so the debtor table still holds a
-            // row.
-            if (WQList.Length == 0)
-            {
-                //往东表格填充数据行
-                System.Data.DataRow dr = listData.NewRow();
-                dr["QYMC"]= "";
-                dr["ZWRMC"] = string.Empty;
-                dr["ZWRNSRSBH"] = string.Empty;
-                dr["ZWRSSSWJG"] = string.Empty;
-                listData.Rows.Add(dr);
-            }
             foreach (SB_SDSNBA_CZ_ZWCZ_WQEntity item in WQList)
             {
                 //往东表格填充数据行
@@ -60,6 +71,7 @@
                 dr["ZWRSSSWJG"] = item.ZWRSSZGSWJG;//所属主管税务机关
                 listData.Rows.Add(dr);
             }
+            PadPrintDetailRows(listData, "QYMC", "ZWRMC", "ZWRNSRSBH", "ZWRSSSWJG");
             // Each typed table goes into its own fresh DataSet and is handed over as ds.Tables[0],
             // under the table's own name.
             DataSet ds = new DataSet();
@@ -68,15 +80,6 @@
             // Creditors use the same entity type as debtors, so the ZWR* fields of each item fill
             // the ZQR* creditor columns below.
             SB_SDSNBA_CZ_ZWCZ_WQEntity[] ZQList = data.listM_SB_SDSNBA_CZ_ZWCZ_ZQ;
-            // Same blank-row rule as for debtors: an empty creditor list still yields one row.
-            if(ZQList.Length==0)
-            {
-                DataRow dr = listData1.NewRow();
-                dr["ZQRMC"] = string.Empty;//债权人
-                dr["ZQRNSRSBH"] = string.Empty;//纳税人识别号
-                dr["ZQRSSSWJG"] = string.Empty;//所属主管税务机关
-                listData1.Rows.Add(dr);
-            }
             foreach (SB_SDSNBA_CZ_ZWCZ_WQEntity item in ZQList)
             {
                 //往东表格填充数据行
@@ -86,6 +89,7 @@
                 dr["ZQRSSSWJG"] = item.ZWRSSZGSWJG;//所属主管税务机关
                 listData1.Rows.Add(dr);
             }
+            PadPrintDetailRows(listData1, "ZQRMC", "ZQRNSRSBH", "ZQRSSSWJG");
             DataSet ds1= new DataSet();
             ds1.Tables.Add(listData1);
             cellEntities.Add(new CellEntity { CellDataType = Mibeto.KJPT.ClientEntity.DataType.Table, CellValue = ds1.Tables[0], ParameterName = "NB_QYCZSDSTSXSWCLBGBZWCZ_LIST1" });
@@ -337,16 +341,6 @@
                 #region 被合并企业信息
                 //往东表格填充数据行
                 List<SB_SDSNBA_CZ_QYHB_QYXXEntity> qyxxList = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYHB_QYXX.ToList();
-                // With no merged enterprises, one blank row keeps the LIST1 table from being
-                // empty.
-                if (qyxxList == null || qyxxList.Count == 0)
-                {
-                    DataRow dr = listData.NewRow();
-                    dr["BHBQYMC"] = "";
-                    dr["BHBQYNSSBH"] = "";
-                    dr["BHBQYSSZGSWJG"] = "";
-                    listData.Rows.Add(dr);
-                }
                 for (int i = 0; i < qyxxList.Count; i++)
                 {
                     DataRow dr = listData.NewRow();
@@ -355,6 +349,7 @@
                     dr["BHBQYSSZGSWJG"] = qyxxList[i].BHBSWJG;
                     listData.Rows.Add(dr);
                 }
+                PadPrintDetailRows(listData, "BHBQYMC", "BHBQYNSSBH", "BHBQYSSZGSWJG");
                 DataSet ds = new DataSet();
                 ds.Tables.Add(listData);
                 cellEntities.Add(new CellEntity { CellValue = ds.Tables[0], CellDataType = DataType.Table, ParameterName = "NB_QYHBBGB_LIST1" });
@@ -362,17 +357,6 @@
                 #region 被合并企业股东信息
                 //往西表格填充数据行
                 List<SB_SDSNBA_CZ_QYHB_GDXXEntity> gdxxList = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYHB_GDXX.ToList();
-                // Same blank-row rule for the shareholder table; the blank row's ratio is "" with
-                // no % sign.
-                if (gdxxList == null || gdxxList.Count == 0)
-                {
-                    DataRow dr1 = listData1.NewRow();
-                    dr1["BHBQYGDMC"] = "";
-                    dr1["NSSBH"] = "";
-                    dr1["CGBL"] = "";
-                    dr1["BHBQYGDSWJG"] = "";
-                    listData1.Rows.Add(dr1);
-                }
                 for (int i = 0; i < gdxxList.Count; i++)
                 {
                     DataRow dr1 = listData1.NewRow();
@@ -383,22 +367,14 @@
                     dr1["BHBQYGDSWJG"] = gdxxList[i].BHBSWJG;
                     listData1.Rows.Add(dr1);
                 }
+                // The ratio in a blank row is "" with no % sign.
+                PadPrintDetailRows(listData1, "BHBQYGDMC", "NSSBH", "CGBL", "BHBQYGDSWJG");
                 DataSet ds1 = new DataSet();
                 ds1.Tables.Add(listData1);
                 cellEntities.Add(new CellEntity { CellValue = ds1.Tables[0], CellDataType = DataType.Table, ParameterName = "NB_QYHBBGB_LIST2" });
                 #endregion
                 #region 被合并企业股权资产信息
                 List<SB_SDSNBA_CZ_QYHB_GQZCEntity> gqxxList = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_QYHB_GQZC.ToList();
-                // Same blank-row rule for the equity-asset table.
-                if (gqxxList == null || gqxxList.Count == 0)
-                {
-                    DataRow dr1 = listData2.NewRow();
-                    dr1["GDMC"] = "";
-                    dr1["XMMC"] = "";
-                    dr1["GYJZ"] = "";
-                    dr1["JSJC"] = "";
-                    listData2.Rows.Add(dr1);
-                }
                 for (int i = 0; i < gqxxList.Count; i++)
                 {
                     DataRow dr1 = listData2.NewRow();
@@ -408,6 +384,7 @@
                     dr1["JSJC"] = gqxxList[i].JSJC;
                     listData2.Rows.Add(dr1);
                 }
+                PadPrintDetailRows(listData2, "GDMC", "XMMC", "GYJZ", "JSJC");
                 DataSet ds2 = new DataSet();
                 ds2.Tables.Add(listData2);
                 cellEntities.Add(new CellEntity { CellValue = ds2.Tables[0], CellDataType = DataType.Table, ParameterName = "NB_QYHBBGB_LIST3" });
